Payload types that the schema generator writes inline, such as dictionaries, nested lists and nullable values, get an envelope name that ignores their generic arguments. Two different dictionary payloads therefore share one envelope, and the second is documented with the first one's data. The Collection and Item layers inside each envelope are also anonymous, so client generators have to invent names for them. Each distinct payload shape should have its own envelope, with named inner layers and a description that spells out the type. Envelope names for elements with their own definition and for plain scalars must stay the same; inline array elements may be renamed.

The envelope id is a fixed prefix plus whatever SchemaIdPart returns. When the data schema is a reference, that part is the reference id, which identifies the type well. When the schema is inline, the part falls back to element.Name with every character outside the allowed set turned into an underscore, and that fallback is where the information gets lost.

Type.Name on a constructed generic type carries only the name and the arity. An element of type Dictionary<string, int> has the name Dictionary`2, so it yields Dictionary_2, as the present comment itself says. An element of type Dictionary<string, Order> yields exactly the same Dictionary_2. The envelope is built only on the first request for an id, so whichever operation comes second receives a reference to an envelope whose Data describes the other payload. Nothing fails, and the document is simply wrong.

Nullable values have the same problem and are probably at least as common. An inline int? element becomes Nullable_1, and so does an inline DateTime? element. Nested lists all become List_1. With the new naming, int? gives Nullable_1.Int32 and Dictionary<string, int> gives Dictionary_2.String.Int32. These stay apart from Nullable_1.DateTime and Dictionary_2.String.Order, provided Order is stored under that key.

I build the fallback from the CLR type by recursion rather than from the generated schema. Walking the schema's item and additional-property schemas would also separate most shapes, but it needs a naming rule for formats, inline enums and objects with known keys, and the result would no longer resemble the type the developer wrote. The CLR type already has a regular structure, and the current fallback starts from it too.

The arity stays in the name on purpose. Each generic name is written before its arguments together with their number, so Dictionary_2 is always followed by exactly two parts. If I dropped the number, different nestings of the same names could flatten into the same string. It also means that today's Dictionary_2 remains recognisable as the start of the new part.

Arrays need the same care. At present an int[] element gives Int32__, because both brackets become underscores. If I kept a suffix and only expanded the generics, List<int>[] and List<int[]> would both read List_1.Int32__, which is the same collision in a new place. Writing the array first, with its rank, gives Array_1.List_1.Int32 and List_1.Array_1.Int32. The cost is that inline array elements change their envelope name from Int32__ to Array_1.Int32, and I accept that for a naming rule without ambiguity.

Inside the recursion, a type argument may have a stored definition of its own, possibly under a customised key. I look it up with TryLookupByType and use that key when there is one. That separates two Order classes from different namespaces when the document gives them different keys. Calling GenerateSchema for each argument would also return the key, but it can store definitions that no payload refers to, and it could raise a duplicate-key error for a type that the document never needed.

That choice leaves one limit. An enum used only as a dictionary key probably has no stored definition, so it contributes its simple CLR name. Two enums with the same simple name in different namespaces would still share an id in that position. If schema keys are customised, the same dictionary could also get a second, equivalent envelope once the enum is stored by another operation. Both cases are far narrower than ignoring the arguments entirely, and the second one yields only a duplicate with correct content.

The second half of the work is the inner layers. Today itemSchema is placed directly under Items, and body directly under Collection, so only the outermost schema has a name. A client generator reading the document has to make up names for the two objects in between, and such names tend to shift when operations are reordered. Storing each layer as a definition and pointing at it by reference gives them stable names.

Those names hang off the envelope id with the suffixes -Item and -Collection. I prefer a hyphen to a dot here, because a dotted suffix could meet a real element: if one element has the key Order and another has Order.Item, then a layer called Order.Item would clash with the second element's envelope. A hyphen cannot occur in a CLR type name, so keys derived from type names do not run into it, and the id pattern already allows the character. The layer names inherit the corrected part as well, which is why both halves belong together.

The order of construction matters slightly. The item definition is stored first, then the collection that refers to it, then the envelope. Everything happens in the branch that already runs once per id, so the layers need no check of their own. The original Item and Collection definitions are still only read, because CopyWith returns a new OpenApiSchema each time and AddLayer sets the description on that copy.

The description has the same defect as the id in a milder form: it prints element.Name, so a reader sees a Dictionary`2. DisplayName spells out the arguments. I use braces, as documentation comments do, because schema descriptions are rendered as Markdown and something like List<Int32> can be taken for an HTML tag and vanish. A plain Order still reads Order, while a generic element with its own definition now also shows its arguments in the description, although its id does not change.

Compatibility looks manageable. The filter is registered by type through config.OperationFilter, and the members I touch are private, so no calling code has to change. An element with a reference still uses its reference id through the same replacement, and an inline Int32 or String has no arguments and keeps its name. Consumers that generate clients will see new names for inline generic and array payloads, plus the two extra definitions for every payload.

A test should run two actions through one schema repository, one returning Dictionary<string, int> and the other Dictionary<string, string>, and assert two envelope ids whose Data schemas differ. A second test should follow the references from the envelope through -Collection to -Item for a referenced element, and check that the envelope's id is still the prefix plus the element's key. A third should pin that List<int>[] and List<int[]> elements get different parts, and a fourth that repeating an operation with the same payload neither throws nor stores anything twice.

@@ -3,8 +3,10 @@
  * concrete envelope each payload travels in. Apply walks the action's supported response types and
  * uses ReturnsApiCollection to decide whether ordinary slots qualify. For every slot that already
  * has content, it swaps the schema of each media type. EnvelopeFor turns a payload type into a
- * named definition: ElementType picks the item type, Resolve fetches the stored Collection, Item
- * and ApiCollection definitions, and CopyWith rebuilds each of them with one property replaced.
+ * set of named definitions: ElementType picks the item type, Resolve fetches the stored
+ * Collection, Item and ApiCollection definitions, CopyWith rebuilds each of them with one property
+ * replaced, and AddLayer stores the rebuilt Item and Collection next to the envelope. SchemaIdPart
+ * names the set after the whole shape of the item type, including its generic arguments.
  * The schema repository is the shared state, so later operations reuse an envelope by its id.
  */
 using System;
@@ -29,6 +31,13 @@
 /// Slots declared <c>ApiCollection</c>, <c>ProblemDetails</c> or void are left alone. A slot
 /// declared <see cref="Error" /> is documented as <c>ApiCollection</c>; any other slot of an
 /// action returning <see cref="ApiCollection" /> gets an envelope generated from its CLR type.
+/// <para>
+/// An envelope is named after the schema key of its element. An element without a key of its own,
+/// such as a dictionary or a nested list, is named after its CLR type and all type arguments, so
+/// different payloads never share an envelope merely because their generic type is the same. The
+/// envelope's inner layers are definitions too, named after it with the suffixes
+/// <c>-Collection</c> and <c>-Item</c>.
+/// </para>
 /// </remarks>
 public partial class ApiCollectionResponseOperationFilter : IOperationFilter
 {
@@ -114,7 +123,8 @@
     /// <summary>
     /// The <see cref="ApiCollection" /> envelope for a payload, generated from its CLR type:
     /// each <c>Collection.Items[].Data</c> carries the payload's element. Envelopes are stored
-    /// once per element in the schema repository and returned as references.
+    /// once per element in the schema repository, together with a definition for their collection
+    /// and one for their item, and returned as references.
     /// </summary>
     private static IOpenApiSchema EnvelopeFor(Type payload, OperationFilterContext context)
     {
@@ -127,10 +137,12 @@
             element, context.SchemaRepository);
 
         // For example, an element referenced as Order gives Gallerel.ApiCollectionOf.Order.
-        var id = "Gallerel.ApiCollectionOf." + SchemaIdPart(data, element);
-
-        // The envelope is built only on the first request for this id; later operations with the
-        // same element reuse the stored definition.
+        // An inline Dictionary<string, int> has no id to borrow and ends in
+        // Dictionary_2.String.Int32.
+        var id = "Gallerel.ApiCollectionOf." + SchemaIdPart(data, element, context);
+
+        // The envelope and its layers are built only on the first request for this id; later
+        // operations with the same element reuse the stored definitions.
         if (!context.SchemaRepository.Schemas.ContainsKey(id))
         {
             // Resolving to the stored definitions gives CopyWith their property maps rather than
@@ -142,20 +154,30 @@
             var envelope = Resolve(
                 context.SchemaGenerator.GenerateSchema(typeof(ApiCollection), context.SchemaRepository), context);
 
+            var elementName = DisplayName(element);
+
             // Copies with the declaring property replaced by the payload schema keep every
             // other property and the required list intact.
-            var itemSchema = CopyWith(item, "Data", data);
-            // Items becomes an array of the item copy, nesting payload, Item, Collection and
-            // ApiCollection in that order.
-            var body = CopyWith(collection, "Items", new OpenApiSchema
-            {
-                Type = JsonSchemaType.Array,
-                Items = itemSchema
-            });
-            var result = CopyWith(envelope, "Collection", body);
+            var itemLayer = AddLayer(
+                id + "-Item",
+                CopyWith(item, "Data", data),
+                "A Collection+JSON item; its Data is a " + elementName + ".",
+                context);
+            // Items becomes an array of references to the item layer. Each layer is stored before
+            // the one that points at it: Item, then Collection, then the envelope itself.
+            var collectionLayer = AddLayer(
+                id + "-Collection",
+                CopyWith(collection, "Items", new OpenApiSchema
+                {
+                    Type = JsonSchemaType.Array,
+                    Items = itemLayer
+                }),
+                "A Collection+JSON collection; each Items[].Data is a " + elementName + ".",
+                context);
+            var result = CopyWith(envelope, "Collection", collectionLayer);
 
             result.Description = "The Gallerel Collection+JSON envelope; each Collection.Items[].Data is a "
-                                 + element.Name + ".";
+                                 + elementName + ".";
 
             context.SchemaRepository.AddDefinition(id, result);
         }
@@ -208,6 +230,21 @@
         // interface.
         return type.GetInterfaces().Append(type).Any(
             i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+    }
+
+    /// <summary>
+    /// Stores one inner layer of an envelope as a definition of its own and returns a reference
+    /// to it, so that generated clients get a stable name for the layer.
+    /// </summary>
+    private static OpenApiSchemaReference AddLayer(
+        string id, OpenApiSchema layer, string description, OperationFilterContext context)
+    {
+        // The layer is always a fresh copy from CopyWith, so the stored Item and Collection
+        // definitions keep their own descriptions.
+        layer.Description = description;
+        context.SchemaRepository.AddDefinition(id, layer);
+
+        return new OpenApiSchemaReference(id, context.Document, null);
     }
 
     /// <summary>A schema reference is resolved to its repository definition; any other schema is returned as it is.</summary>
@@ -263,12 +300,60 @@
         };
     }
 
-    /// <summary>The element's schema-document key, falling back to its CLR name for inline schemas.</summary>
-    private static string SchemaIdPart(IOpenApiSchema data, Type element)
-    {
-        // Characters other than letters, digits, dot, underscore and hyphen become underscores; an
-        // inline element named Dictionary`2 yields Dictionary_2.
-        return InvalidIdCharacters().Replace(data is OpenApiSchemaReference { Reference.Id: { } id } ? id : element.Name, "_");
+    /// <summary>The element's schema-document key, falling back to the shape of its CLR type for inline schemas.</summary>
+    private static string SchemaIdPart(IOpenApiSchema data, Type element, OperationFilterContext context)
+    {
+        // Characters other than letters, digits, dot, underscore and hyphen become underscores.
+        return data is OpenApiSchemaReference { Reference.Id: { } id }
+            ? InvalidIdCharacters().Replace(id, "_")
+            : ShapeIdPart(element, context);
+    }
+
+    /// <summary>
+    /// An id part that spells out a CLR type with its array ranks and generic arguments, for
+    /// example <c>Dictionary_2.String.Int32</c> or <c>Array_1.Int32</c>.
+    /// </summary>
+    private static string ShapeIdPart(Type type, OperationFilterContext context)
+    {
+        // A type argument with a stored definition goes by its key, which tells apart types that
+        // share a CLR name. The lookup itself never adds a definition.
+        if (context.SchemaRepository.TryLookupByType(type, out var reference)
+            && reference is { Reference.Id: { } id })
+        {
+            return InvalidIdCharacters().Replace(id, "_");
+        }
+
+        // The array marker comes first, so List<int>[] and List<int[]> get different parts.
+        if (type.IsArray)
+        {
+            return "Array_" + type.GetArrayRank() + "." + ShapeIdPart(type.GetElementType(), context);
+        }
+
+        // Dictionary`2 becomes Dictionary_2; the arity says how many parts belong to it.
+        var name = InvalidIdCharacters().Replace(type.Name, "_");
+
+        return type.IsGenericType
+            ? name + "." + string.Join(".", type.GetGenericArguments().Select(a => ShapeIdPart(a, context)))
+            : name;
+    }
+
+    /// <summary>The type as shown in descriptions, for example <c>Dictionary{String, Int32}</c>.</summary>
+    private static string DisplayName(Type type)
+    {
+        if (type.IsArray)
+        {
+            return DisplayName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+        }
+
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        // Braces rather than angle brackets: descriptions are rendered as Markdown, where
+        // List<Int32> could be taken for an HTML tag.
+        return type.Name.Split('`')[0]
+               + "{" + string.Join(", ", type.GetGenericArguments().Select(DisplayName)) + "}";
     }
 
     [GeneratedRegex(@"[^A-Za-z0-9._-]")]
